With the low-only option on, the pinned products list flickers. A product whose fill sits right around 60% can be shown on one update and hidden on the next as its stock moves by a fraction of a percent. When more products qualify than the configured limit and several share the same fill, such as a group of empty products, which of them are shown can also change between updates. The visible set should stay steady. A product already on screen should remain until it is clearly above the threshold, and ties should resolve the same way every time.

Today each Tick rebuilds the visible set from nothing. It reads every row's fill through GetFillPercent and sorts the rows ascending by fill. Walking that order, it keeps rows whose fill is at or below GREEN_THRESHOLD (60.0) until the clamped limit is reached, then sets each row's display to match. Nothing from the previous pass feeds into the next one, so the decision for a row depends only on its current fill and its current position in the sorted list.

That is the cause of both symptoms. The first is the hard edge at 60%. The comparison is `kv.Value <= GREEN_THRESHOLD`, so a row at 59.9 is shown and a row at 60.2 is hidden. A product being produced and consumed at similar rates sits on that edge and jumps across it every few ticks. Take fills of 59.9, 60.2, 59.9 on three passes: the row is shown, hidden, shown. The list below it jumps by one line each time.

The second is ordering among equal fills. The sort compares only `a.Value` with `b.Value`, and the existing comment admits that List.Sort is not stable. When more rows qualify than the limit allows and several of them tie at the cut-off, for example twelve empty products at 0% with the limit at 10, the ten that survive depend on how the sort happens to arrange the ties. A change in any other row's fill can change that arrangement, so the ties can reshuffle even though none of them changed.

For the first problem I add hysteresis rather than moving the threshold. A row that was visible on the previous pass stays eligible up to a higher HIDE_THRESHOLD of 65.0. A row that was not visible still has to come down to GREEN_THRESHOLD to enter. Simply raising the threshold would move the flicker edge to a new number without removing it, and it would break the link with the yellow band in the bar colours. With two thresholds the entry rule stays "not green", and only leaving needs a clear rise. Under the new lines the same 59.9, 60.2, 59.9 sequence gives shown, shown, shown, because 60.2 is at or below 65.0 for a row that was shown. If the row then climbs to 66, it hides. After that it needs to fall back to 60 or below before it returns.

To know which rows were visible last time, I keep a second set, s_prevVisible, next to s_visible. At the end of a successful pass I copy s_visible into it. I copy rather than swap references so that both fields can stay readonly, like the existing buffers. If an exception escapes midway, the catch swallows it and s_prevVisible keeps the last good pass. That is the right state to compare against next time.

For the ordering problem I replace the KeyValuePair with a small private RowFill struct that carries the row, its fill, its position in `rows`, and whether it was visible last pass. The comparator first orders by fill. On equal fill it puts previously visible rows first, and after that it falls back to row position. That makes the order total and deterministic, so stability of the sort no longer matters. It also means that when ties straddle the limit, the rows already on screen keep their places. In the twelve-empty-rows example, the ten shown on the first pass are the first ten in row order, and on later passes those same ten win the tie because they were visible. The comparator goes through a cached Comparison delegate so the per-Tick pass still allocates nothing new, in keeping with the reused buffers.

I keep the fill as the primary key, ahead of the previous-visibility flag. The filter's purpose is to show the emptiest products. A row hanging on at 64% through hysteresis should not keep a newly drained product at 30% off the list when the limit is full. So hysteresis only widens eligibility. It never beats a lower fill in the ranking, and the limit still counts every row kept, including those held by the wider threshold.

The previous-visible set must not carry stale meaning. On the disable path I clear it alongside restoring every row, so turning the option back on starts strictly from the 60% rule. That matters because all rows are on screen while the option is off, and treating them all as previously visible would let everything up to 65% straight in. In CaptureHud I also clear it when a different HUD object arrives. Rows from an old HUD would never match the new rows anyway, but holding them would keep references alive for no reason. The comparison is by reference and costs nothing when the same HUD is captured repeatedly.

The first enabled pass behaves as before except for tie order. With s_prevVisible empty, every row uses GREEN_THRESHOLD, so fills of 5, 30, 55 and 70 with limit 10 still keep the first three and hide the 70% row, as the existing example comment says. That comment stays true on later passes too, since 70 exceeds 65. I extend it with a hysteresis example: a row shown at 58 that rises to 63 stays, and one that reaches 66 is hidden.

Several comments become false and need mending. The file header says rows at or below 60% are marked visible. The class summary says the filter shows products with fill at most 60%. The GREEN_THRESHOLD doc says the rows shown are exactly those not painted green. Under hysteresis, a row at 63% might be painted green and still be shown, so I change that wording to describe entry into the set. The sort comment about instability is replaced by one describing the tie-break. The GetFillPercent doc, which says failures give 0 and sort first, remains accurate.

Callers see no difference in signature. CaptureHud still takes the HUD object and Tick still takes nothing, so the patch and the ticker call them as before. No setting read from the manager changes: PinnedShowLowOnlyEnabled and PinnedLowOnlyLimit are used exactly as today, and the clamp to 10 to 35 is untouched.

Edge cases to consider: a row removed from the HUD while it is in s_prevVisible lingers until the next pass overwrites the set, which is harmless. A newly added row is not in the set, so it has to meet the strict threshold. Rows whose fill cannot be read get 0 and sort first, as before. If every row rises above 65%, the list empties, as it does today when all rows exceed 60%.

A test should pin down several things. A row crossing 60% upward stays visible until it exceeds 65%. A hidden row at 62% stays hidden. Equal fills at the limit boundary keep the same rows across repeated passes with unchanged input. Disabling and re-enabling resets to the strict rule. A lower-fill newcomer still displaces a hysteresis-held row when the limit is full.

@@ -2,8 +2,10 @@
  * Hides pinned product rows so that only the emptiest products stay visible while the low-only
  * option is on. CaptureHud keeps the latest HUD and resolves, once, the rows field and the stored
  * and capacity getters; Tick does nothing until all three are found. Each Tick computes every
- * row's fill, sorts ascending, marks up to the limit of rows at or below 60% as visible, and sets
- * each row's display to match. Turning the option off runs one pass that shows every row again.
+ * row's fill, sorts ascending (ties broken by previous visibility, then row order), marks up to
+ * the limit of rows at or below 60% as visible (65% for rows already shown on the previous pass,
+ * so rows near the edge do not flicker), and sets each row's display to match. Turning the option
+ * off runs one pass that shows every row again.
  */
 using Mafi;
 using Mafi.Unity.Ui.Hud;
@@ -16,22 +18,55 @@
     /// <summary>
     /// Optional visual filter (display: none only): shows only the lowest-filled
     /// products with fill &lt;= 60% (Red/Orange/Yellow), up to the configured limit,
-    /// and hides the rest. HUD-side only; does not touch count or sort logic.
+    /// and hides the rest. A product already shown stays until its fill exceeds 65%,
+    /// and equal fills resolve the same way every pass, so the list does not flicker.
+    /// HUD-side only; does not touch count or sort logic.
     /// </summary>
     public static class PinnedProductsFilter {
         /// <summary>
-        /// Same boundary as the yellow band in PinnedProductsBarColors, so the rows shown are those
-        /// not painted green.
+        /// Same boundary as the yellow band in PinnedProductsBarColors, so rows enter the visible
+        /// set only while not painted green.
         /// </summary>
         private const double GREEN_THRESHOLD = 60.0;
 
         /// <summary>
+        /// A row shown on the previous pass stays eligible until its fill rises above this value,
+        /// so a product hovering around GREEN_THRESHOLD does not blink in and out every Tick.
+        /// </summary>
+        private const double HIDE_THRESHOLD = 65.0;
+
+        private struct RowFill {
+            public PinnedProductsHud.PinnedProductRow Row;
+            public double Fill;
+            public int Index;
+            public bool WasVisible;
+        }
+
+        /// <summary>
+        /// Ascending by fill; on equal fill rows shown last pass come first, then row order, so
+        /// the result does not depend on the sort being stable.
+        /// </summary>
+        private static int CompareRowFills(RowFill a, RowFill b) {
+            int c = a.Fill.CompareTo(b.Fill);
+            if (c != 0) return c;
+            if (a.WasVisible != b.WasVisible) return a.WasVisible ? -1 : 1;
+            return a.Index.CompareTo(b.Index);
+        }
+
+        private static readonly Comparison<RowFill> s_compareRowFills = CompareRowFills;
+
+        /// <summary>
         /// Reused buffers, cleared at the start of each pass instead of allocated per Tick.
         /// </summary>
-        private static readonly List<KeyValuePair<PinnedProductsHud.PinnedProductRow, double>> s_rowFills =
-            new List<KeyValuePair<PinnedProductsHud.PinnedProductRow, double>>();
+        private static readonly List<RowFill> s_rowFills = new List<RowFill>();
 
         private static readonly HashSet<PinnedProductsHud.PinnedProductRow> s_visible =
+            new HashSet<PinnedProductsHud.PinnedProductRow>();
+
+        /// <summary>
+        /// Rows shown by the last successful pass; empty while the option is off.
+        /// </summary>
+        private static readonly HashSet<PinnedProductsHud.PinnedProductRow> s_prevVisible =
             new HashSet<PinnedProductsHud.PinnedProductRow>();
 
         private static object s_hud;
@@ -42,6 +77,8 @@
         private static bool s_wasEnabled;
 
         public static void CaptureHud(object hud) {
+            // Rows of a previous HUD never match the new rows; drop them instead of holding them.
+            if (!ReferenceEquals(hud, s_hud)) s_prevVisible.Clear();
             s_hud = hud;
             if (s_reflectionReady) return;
             try {
@@ -71,6 +108,9 @@
                 // Disable: restore visibility and wipe the state
                 if (!enabled) {
                     foreach (var row in rows) SetVisible(row, true);
+                    // Forget what was shown, so turning the option on again starts from the strict
+                    // GREEN_THRESHOLD rule instead of treating every row as already visible.
+                    s_prevVisible.Clear();
                     // Clearing s_wasEnabled here makes later Ticks return at once until the option
                     // is turned on again.
                     s_wasEnabled = false;
@@ -78,28 +118,40 @@
                 }
 
                 s_rowFills.Clear();
+                int index = 0;
                 foreach (var row in rows) {
-                    s_rowFills.Add(new KeyValuePair<PinnedProductsHud.PinnedProductRow, double>(row, GetFillPercent(row)));
+                    s_rowFills.Add(new RowFill {
+                        Row = row,
+                        Fill = GetFillPercent(row),
+                        Index = index++,
+                        WasVisible = s_prevVisible.Contains(row),
+                    });
                 }
-                // Ascending by fill, so the emptiest rows are kept first; List.Sort is not stable,
-                // so rows with equal fill may come in any order.
-                s_rowFills.Sort((a, b) => a.Value.CompareTo(b.Value));
+                // Ascending by fill, so the emptiest rows are kept first; equal fills keep rows
+                // shown last pass ahead, then follow row order, so ties resolve the same way
+                // every pass.
+                s_rowFills.Sort(s_compareRowFills);
 
                 // The configured limit is clamped to 10 to 35; for example 5 becomes 10 and 50
                 // becomes 35.
                 int limit = Math.Max(10, Math.Min(35, TweaksPPManager.PinnedLowOnlyLimit));
                 s_visible.Clear();
                 int kept = 0;
-                foreach (var kv in s_rowFills) {
+                foreach (var rf in s_rowFills) {
                     // Example: with limit 10 and fills 5, 30, 55 and 70, the first three rows are
-                    // kept and the 70% row is hidden although the limit is not reached.
-                    if (kv.Value <= GREEN_THRESHOLD && kept < limit) {
-                        s_visible.Add(kv.Key);
+                    // kept and the 70% row is hidden although the limit is not reached. A row
+                    // shown at 58 that rises to 63 stays; once above 65 it is hidden and must
+                    // fall back to 60 to return.
+                    double threshold = rf.WasVisible ? HIDE_THRESHOLD : GREEN_THRESHOLD;
+                    if (rf.Fill <= threshold && kept < limit) {
+                        s_visible.Add(rf.Row);
                         kept++;
                     }
                 }
 
                 foreach (var row in rows) SetVisible(row, s_visible.Contains(row));
+                s_prevVisible.Clear();
+                s_prevVisible.UnionWith(s_visible);
                 s_wasEnabled = true;
             } catch (Exception) { }
         }
